A menu item class record hands out its object-number references, such as the tax class, print class or service charge group, only as bare integers. Code that needs to know whether a class has one of these assigned must compare the number itself and know which values mean "none". That rule is written down nowhere in the record, so each reader can settle it differently. I want the record to answer, for each of its eight object-number references, whether one is assigned, counting only positive numbers as assigned. The existing values must keep reading exactly as they do now.

The record is a thin view over one row. A property such as TaxClassObjNum calls GetInt32 with the stored row and ordinal 18 and returns whatever comes back. The header comment says object-number references arrive as integers and that interpreting them is left to callers. That works for the number itself, but it leaves out the first question anybody asks of a reference, which is whether it points at anything.

Eight of the properties are references of this sort, recognisable by the ObjNum ending: tax class, default master group, routing group, print class, KDS highlight scheme, the two popup condiment pages, and service charge group. For each of them a reader has to write a comparison such as TaxClassObjNum != 0 or TaxClassObjNum > 0. The two forms agree on zero and on ordinary numbers but part company on a negative value, and nothing in the record says which is meant.

The need, then, is one rule stated once, beside the columns it applies to. I add a boolean companion to each of the eight, named after the thing referred to, so HasTaxClass sits with TaxClassObjNum. All of them go through one private static helper, IsReferenceSet, which returns true when the number is greater than zero. If the rule ever has to move, it moves in a single line.

I pick greater than zero over not equal to zero deliberately. An object number is probably always positive in this data, and a zero or a minus one is the usual way of saying that nothing is chosen. With the not-equal form a stored -1 would count as an assignment and send the reader off to look up object -1. This convention is my inference from the naming, so it still has to be checked against real rows before anyone leans on it. How the dataset's GetInt32 treats a null column is also worth checking; if it yields zero, the companion gives the right answer without further work.

Take a row whose column 18 holds 3. Today TaxClassObjNum gives 3 and the reader must decide that this is a real class; afterwards TaxClassObjNum still gives 3 and HasTaxClass gives true. For a row holding 0 in column 41, ServiceChargeGroupObjNum gives 0 both before and after, and HasServiceChargeGroup gives false. A -1 in column 31 still reads as -1 through PrintClassObjNum, while HasPrintClass gives false.

An alternative is to make the references nullable, so that an unset one reads as null. That would say the same thing more strongly, but it changes the type of eight existing properties, and any code that assigns one to an int would stop compiling. Another is a single public method taking a number, which would leave the reader free to pass it something that is not a reference at all, such as KdsCourseNum. Companion properties avoid both problems and read naturally in a condition.

I keep the set strict. NextPage follows PrintClassObjNum and may well be a reference too, but its name does not say that it holds an object number, so I do not claim a rule for it. The same goes for DefaultOrderTypeIndex beside the highlight scheme: it is an index, and zero could be a perfectly good index. SlsItmzrIndex, next to the tax class, falls under the same caution. Applying the positive rule to those would turn a guess into a wrong answer.

Each companion reads through its integer property instead of calling GetInt32 with the ordinal again. That keeps every ordinal in exactly one place, so the pair cannot drift apart if a column position is ever corrected. It also keeps the record free of stored state, as the header promises: every read of HasRoutingGroup goes back to the dataset through RoutingGroupObjNum. A reader who tests the companion and then takes the number makes two reads of the column, which matches how the record behaves for any property read twice.

A true answer means only that the row carries a positive number. It does not mean that the tax class or page with that number exists, since this record has one row of one table and nothing to look the target up in. I say so in the helper's comment, because a property called HasPrintClass could otherwise be taken as a promise that the lookup will succeed.

The header comment needs mending as well. It counts 38 properties and says each one passes a row and an ordinal to the typed getter, which the companions do not do directly. I narrow that sentence to the column properties, and I replace the flat statement about interpretation with one that mentions the assigned check and leaves everything further to callers. The remark that ServiceChargeGroupObjNum at ordinal 41 is the highest column read stays true, because no new column is touched.

A test should pin the boundary: for each of the eight references, a row with 1 gives true, while rows with 0 and -1 give false. Giving the eight columns of one row a mixture of set and unset values would also catch a companion wired to the wrong number, which is the likeliest slip among so many similar names, the order and edit popup pages above all. The same rows should confirm that the integer properties still return the stored values, including the -1.

@@ -1,8 +1,10 @@
 /*
- * Exposes one menu item class row from a BinaryDataSet as 38 typed read-only properties. Each
- * property passes the stored row and a fixed column ordinal to the dataset's typed getter on every
- * read, so no value is cached in the record. Option bits and condiment sets arrive as raw strings,
- * and object-number references arrive as integers. Interpreting them is left to callers.
+ * Exposes one menu item class row from a BinaryDataSet as 38 typed read-only column properties.
+ * Each of these passes the stored row and a fixed column ordinal to the dataset's typed getter on
+ * every read, so no value is cached in the record. Option bits and condiment sets arrive as raw
+ * strings, and object-number references arrive as integers. Each object-number reference also has
+ * a Has... property that tells whether one is assigned. Any further interpretation is left to
+ * callers.
  */
 using System.Text;
 
@@ -46,10 +48,18 @@
         /// </summary>
         public short CondimentOrderingType { get { return m_bds.GetInt16(m_row, 17); } }
         public int TaxClassObjNum { get { return m_bds.GetInt32(m_row, 18); } }
+        /// <summary>
+        /// True if TaxClassObjNum refers to a tax class.
+        /// </summary>
+        public bool HasTaxClass { get { return IsReferenceSet(TaxClassObjNum); } }
         public short SlsItmzrIndex { get { return m_bds.GetInt16(m_row, 19); } }
         public short MainMenuLvlIndex { get { return m_bds.GetInt16(m_row, 20); } }
         public short SubMenuLvlIndex { get { return m_bds.GetInt16(m_row, 21); } }
         public int DefaultMasterGroupObjNum { get { return m_bds.GetInt32(m_row, 22); } }
+        /// <summary>
+        /// True if DefaultMasterGroupObjNum refers to a master group.
+        /// </summary>
+        public bool HasDefaultMasterGroup { get { return IsReferenceSet(DefaultMasterGroupObjNum); } }
         public short CountEntryType { get { return m_bds.GetInt16(m_row, 23); } }
         public short CountDisplayType { get { return m_bds.GetInt16(m_row, 24); } }
         public short PricingCalculation { get { return m_bds.GetInt16(m_row, 25); } }
@@ -60,8 +70,16 @@
         public string RequiredCondiments { get { return m_bds.GetString(m_row, 27); } }
         public string AllowedCondiments { get { return m_bds.GetString(m_row, 28); } }
         public int RoutingGroupObjNum { get { return m_bds.GetInt32(m_row, 29); } }
+        /// <summary>
+        /// True if RoutingGroupObjNum refers to a routing group.
+        /// </summary>
+        public bool HasRoutingGroup { get { return IsReferenceSet(RoutingGroupObjNum); } }
         public int KdsCourseNum { get { return m_bds.GetInt32(m_row, 30); } }
         public int PrintClassObjNum { get { return m_bds.GetInt32(m_row, 31); } }
+        /// <summary>
+        /// True if PrintClassObjNum refers to a print class.
+        /// </summary>
+        public bool HasPrintClass { get { return IsReferenceSet(PrintClassObjNum); } }
         public int NextPage { get { return m_bds.GetInt32(m_row, 32); } }
         /// <summary>
         /// NextPanel is read as a string, while NextPage is a 32-bit integer.
@@ -70,6 +88,10 @@
         public short CondimentPrefixType { get { return m_bds.GetInt16(m_row, 34); } }
         public int DefaultOrderTypeIndex { get { return m_bds.GetInt32(m_row, 35); } }
         public int KdsHighlightSchemeObjNum { get { return m_bds.GetInt32(m_row, 36); } }
+        /// <summary>
+        /// True if KdsHighlightSchemeObjNum refers to a highlight scheme.
+        /// </summary>
+        public bool HasKdsHighlightScheme { get { return IsReferenceSet(KdsHighlightSchemeObjNum); } }
         public int MaxRefillCount { get { return m_bds.GetInt32(m_row, 37); } }
         /// <summary>
         /// RefillDescriptorID is the only 64-bit column after NameID and is read with GetInt64.
@@ -78,11 +100,35 @@
         public int PopupCondOrderPageObjNum { get { return m_bds.GetInt32(m_row, 39); } }
         public int PopupCondEditPageObjNum { get { return m_bds.GetInt32(m_row, 40); } }
         /// <summary>
+        /// True if PopupCondOrderPageObjNum refers to a page.
+        /// </summary>
+        public bool HasPopupCondOrderPage { get { return IsReferenceSet(PopupCondOrderPageObjNum); } }
+        /// <summary>
+        /// True if PopupCondEditPageObjNum refers to a page.
+        /// </summary>
+        public bool HasPopupCondEditPage { get { return IsReferenceSet(PopupCondEditPageObjNum); } }
+        /// <summary>
         /// ServiceChargeGroupObjNum, at ordinal 41, is the highest column this class reads.
         /// </summary>
         public int ServiceChargeGroupObjNum { get { return m_bds.GetInt32(m_row, 41); } }
+        /// <summary>
+        /// True if ServiceChargeGroupObjNum refers to a service charge group.
+        /// </summary>
+        public bool HasServiceChargeGroup { get { return IsReferenceSet(ServiceChargeGroupObjNum); } }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an object-number reference is assigned. Only positive numbers count; zero
+        /// and negative numbers mean no reference. The referenced object itself is not looked up,
+        /// so it may still be missing from its own table.
+        /// </summary>
+        /// <param name="objNum">object number as stored in the row</param>
+        /// <returns>true if the number refers to an object</returns>
+        static bool IsReferenceSet(int objNum)
+        {
+            return objNum > 0;
+        }
 
         /// <summary>
         /// Constructor.
